A date such as 05-Mar-2021-02 is only read correctly when nothing else disturbs it. If it sits inside longer text, as in "DB-05-Mar-2021-02" or "Version 05-Mar-2021-02", the format check accepts the text, yet the result is 1 January 9999, which looks like a real answer and is wrong.

Please read the date out of the surrounding text and treat it exactly as the same date on its own, including when it is invalid. If there are several, use the first. Digits directly in front of the day belong to the day. Text that gives a correct date today must keep giving it.

The format check and the splitting disagree about what they accept. isDateInFennozoFormat uses a pattern without anchors, so it says yes as soon as the shape appears anywhere in the string. createFennozoDbVersion cuts the whole string at every hyphen and only takes values when that gives exactly four parts. Text around the date therefore passes the check while the splitting fails, and the placeholders day 1, "jan", year 9999 and version "01" go on to the conversion as if they had been read.

Two inputs show it. "DB-05-Mar-2021-02" contains the shape, but splitting yields five parts, so no field is assigned and the caller gets 1 January 9999. "Version 05-Mar-2021-02" does yield four parts, but the first is "Version 05", Convert.ToInt32 throws on it, the catch only logs a warning, and the same placeholders remain. With the fields read from the matched piece, both give day 5, "Mar" and year 2021, so both come back as 5 March 2021, just as the bare date does.

One way out is to anchor the pattern and refuse such text. That makes the two steps agree, but it also turns away strings that work today: "05-Mar-2021-02b" splits into four parts and gives a correct date, because the extra letter only lands in the version. Since the check already tolerates text around the date, the more useful direction is to let the reading do the same. I put the pattern in one constant with named groups for day, month, year and version, and use it both for the check and for picking the fields, so the two cannot drift apart again.

The day needs care. If I simply reuse two digits for it, "105-Mar-2021-02" matches from the second digit and turns into 5 March 2021, which is a worse mistake than the one I am fixing. Today that string gives day 105, which is no real date and so should end as DateTime.MinValue. Letting the day group take two or more digits keeps this: the leftmost match starts at the 1 and the group holds 105. It also keeps "005-Mar-2021-02" at day 5, as Convert.ToInt32 reads it now. Whether any text matches does not change, because a longer run of digits always contains two digits directly before the hyphen.

The end of the shape needs no such treatment. The version group takes two digits, so "05-Mar-2021-021" now records "02" where the split records "021". According to the header the suffix plays no part in the date, so the result is the same. When the text holds more than one date, Regex.Match returns the first, which is a simple rule to state in the header comment.

A few things stay as they are on purpose. The parse method keeps its order, so empty text is still skipped by the field reading, and a null still reaches the pattern check and throws there. A day with too many digits for an int still lands in the catch and leaves the placeholders; that is a separate oddity and not about surrounding text. An embedded date with an unknown month now carries its real month into the conversion, which probably raises the same error as for the bare date, so a caller may see an exception where it used to see the year 9999.

There is one small side effect in the log. Four-part text such as "a-b-c-d" makes the number conversion throw today and writes the "Unable to split" warning. It no longer matches anything, so that warning disappears, while the line stating that the format check is False is still written. The returned value is DateTime.MinValue either way.

Tests should pin 5 March 2021 for the bare date, for both examples above and for text following the date, such as "05-Mar-2021-02-final", which splits into five parts today. They should also pin DateTime.MinValue for "105-Mar-2021-02" and for an embedded impossible date like "DB-31-Feb-2021-01", day 5 for "005-Mar-2021-02", and the first date when two are present.

@@ -1,7 +1,8 @@
 /*
  * Turns a hyphen-joined date string (two-digit day, three-letter month, four-digit year, two-digit
- * suffix) into a DateTime. It returns DateTime.MinValue when the text does not match that shape or
- * is not a real date. Execute only logs and calls parse. parse splits the text into a
+ * suffix) into a DateTime, also when other text stands around it; the first such date is used. It
+ * returns DateTime.MinValue when the text does not contain that shape or the date is not a real
+ * one. Execute only logs and calls parse. parse splits the text into a
  * FennozoDatabaseVersion and then converts it, but only if the pattern check passes. The
  * conversion maps the month letters to a number and parses day, month and year with the invariant
  * culture; the suffix is kept in Version but plays no part in the date.
@@ -17,6 +18,11 @@
 {
     public class FennozoDateFormatParserBusinessService : BusinessService, IFennozoDateFormatParserBusinessService
     {
+        // Shared by the format check and the field extraction, so both look at the same piece of
+        // the text. The day takes all digits in front of its hyphen: "105-Mar-2021-02" stays the
+        // impossible day 105 instead of being read as day 05.
+        private const string FENNOZO_DATE_PATTERN = @"(?<day>[0-9]{2,})[-]{1}(?<month>[a-zA-Z]{3})[-]{1}(?<year>[0-9]{4})[-]{1}(?<version>[0-9]{2})";
+
         public FennozoDateFormatParserBusinessService(ILogger<FennozoDateFormatParserBusinessService> logger) : base(logger)
         { }
 
@@ -38,7 +44,8 @@
             // splitting but then reaches Regex.IsMatch, which throws ArgumentNullException.
             FennozoDatabaseVersion fennozoDbVersion = this.createFennozoDbVersion(date);
             // Worked case: "05-Mar-2021-02" splits into day 5, month "Mar", year 2021, version
-            // "02", matches the pattern, and comes back as 5 March 2021.
+            // "02", matches the pattern, and comes back as 5 March 2021. Text around the date is
+            // ignored, so "DB-05-Mar-2021-02" gives the same result.
             if (this.isDateInFennozoFormat(date))
             {
                 parsedDatabaseDate = this.parseFennozoDbVersion(fennozoDbVersion);
@@ -53,8 +60,8 @@
 
             this.ALogger.LogInformation("Date to check: " + date);
             // The pattern has no anchors, so it succeeds if the shape appears anywhere inside the
-            // string, not only when it is the whole string.
-            bool result = Regex.IsMatch(date, @"[0-9]{2}[-]{1}[a-zA-Z]{3}[-]{1}[0-9]{4}[-]{1}[0-9]{2}");
+            // string; createFennozoDbVersion takes its fields from that same place.
+            bool result = Regex.IsMatch(date, FENNOZO_DATE_PATTERN);
             this.ALogger.LogInformation($"Date is in Fennozo date format: {result}");
             return result;
         }
@@ -63,9 +70,8 @@
         {
             this.ALogger.LogTrace("Execute FennozoDateFormatParserBusinessService::createFennozoDbVersion");
             this.ALogger.LogInformation("Split Fennozo date");
-            // These defaults survive for null or empty text and for text that does not split into
-            // exactly four parts: day 1, "jan", year 9999, version "01".
-            string[] dateParts = new string[] { };
+            // These defaults survive for null or empty text and for text that does not contain the
+            // Fennozo date shape: day 1, "jan", year 9999, version "01".
             string mon = "jan";
             string ver = "01";
             int day = 1;
@@ -75,16 +81,16 @@
             {
                 try
                 {
-                    // Convert.ToInt32 throws on a non-numeric or out-of-range day or year, and the
-                    // catch only logs, so fields set before the failure keep their new values,
-                    // e.g. "05-Mar-x-02" keeps day 5 and "Mar" while year stays 9999.
-                    dateParts = date.Split('-');
-                    if (dateParts.Length == 4)
+                    // Only the first matching piece is read, whatever stands before or after it.
+                    // Convert.ToInt32 throws on a day with too many digits for an int, and the
+                    // catch only logs, so all defaults stay in that case.
+                    Match match = Regex.Match(date, FENNOZO_DATE_PATTERN);
+                    if (match.Success)
                     {
-                        day = Convert.ToInt32(dateParts[0]);
-                        mon = dateParts[1];
-                        year = Convert.ToInt32(dateParts[2]);
-                        ver = dateParts[3];
+                        day = Convert.ToInt32(match.Groups["day"].Value);
+                        mon = match.Groups["month"].Value;
+                        year = Convert.ToInt32(match.Groups["year"].Value);
+                        ver = match.Groups["version"].Value;
                     }
                 }
                 catch (Exception)
